Loading a user record does more work than it needs to. Filling the fields looks up the same result row again for every value and reads the employee and customer keys twice when they are present. The login lookup also sets up an empty result set that is never used. Users are loaded all over the program, for sessions, tokens and the people attached to documents, so this waste is repeated constantly. Make loading a user cheaper on the client side, with exactly the same field values, return values and errors as today.

The method that copies a result into the object, `_Carregar_Campos`, spells out `dsQry.Tables[0].Rows[0]` in full for each value. Each mention goes through the table collection, then the row collection, then the column lookup by name, although the row is the same one throughout. Each step is cheap, but this runs for every user that is loaded. I know that sessions, tokens and documents such as invoices call `Carregar` on users of this class, and those loads probably all end here.

Two columns cost more than the rest. `cuse_empl_fkey` and `cuse_cust_fkey` are first read and converted to text to test for blankness, then read and converted again to be trimmed and stored. When both keys are filled, the method resolves the row fourteen times for twelve distinct columns. With both blank it is twelve times, because the else branch assigns the empty string directly.

The login path has its own waste. It declares `sql` as an empty string and `objDS` as a new `DataSet` before it validates anything, and both are overwritten once the query is built and run. A `DataSet` is not a trivial object to construct, and this one is never read or disposed. It is built even when the blank-login check throws immediately afterwards. Declaring both variables at the point where they receive their real values removes that cost, and the checks above them do not use either variable.

For the field copy I take the row once into a local `objRow` and read every column from it. I considered making the method accept a `DataRow`, which would be slightly tidier, but every caller passes a `DataSet` and would have to change for no further gain. Column ordinals would avoid the lookup by name too, but they would tie the code to the column order of whichever query filled the result, and the login query puts an extra `Senha` column in front of `*`. Names are the safe choice. I also leave the SQL alone, since the aim is the client-side work and the columns returned must stay as they are.

The blank check on the two keys can go because `Trim` already covers it. A database NULL converts to an empty string, and a value made only of whitespace trims to an empty string, which is exactly what the else branch assigns. Take an employee key stored as "12345" followed by five spaces: today the column is read twice and `myEmpl_Fkey` becomes "12345"; with a single read and trim it is still "12345". Take a NULL customer key: today the test sees an empty string and the else branch stores an empty string; afterwards the trimmed text is that same empty string.

Some details have to survive. `ID` and `Codigo` are not trimmed today and must keep any padding, while the level is compared with "99" untrimmed and the status is trimmed before being compared with "1". `Filial_Padrao = null` must still run before the branch key is assigned, since the setter blanks that key. The two `Convert.ToBoolean` calls still throw on a NULL, and in the same order relative to the other assignments. I take the row after `myCarregado = true`, so an empty result would still fail at the same point as now.

A test should load a row with padded employee and customer keys, another with NULL in both, and one where they hold only spaces, and check the resulting keys alongside the untrimmed `ID` and `Codigo`. It should also confirm that the branch key is present after a second load on the same instance, because that depends on the order of the setter and the assignment. For the login, a right password, a wrong one, an unknown login and an empty login should give true, false, false and the missing-field error.

I do not expect a dramatic gain for one load, since the round trip to the database dominates it. The benefit is less processor time and less garbage in code that runs very often, and a field copy that is easier to read. No caller has to change, because no signature, value or error is different.

@@ -378,9 +378,6 @@
 		/// </summary>
 		public bool Carregar_Por_Login()
 		{
-			string sql = string.Empty;
-			DataSet objDS = new DataSet();
-
 			// Only the empty string is rejected here; whitespace or null pass, and a null login
 			// becomes an empty string in _Carregar_DataSet_Parametro_Digitado.
 			if (Nome_Login == string.Empty)
@@ -388,10 +385,11 @@
 
 			if (Senha == string.Empty)
 			{ throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Senha))); }
-			sql = $"SELECT CAST(DECRYPTBYPASSPHRASE ('{cntPassKey}', cuse_pass_evrano) AS VARCHAR(MAX)) AS Senha, * " +
+
+			string sql = $"SELECT CAST(DECRYPTBYPASSPHRASE ('{cntPassKey}', cuse_pass_evrano) AS VARCHAR(MAX)) AS Senha, * " +
 				$"FROM CALTARIX_User " +
 				$"WHERE cuse_alia = @valor";
-			objDS = _Carregar_DataSet_Parametro_Digitado(sql, Nome_Login);
+			DataSet objDS = _Carregar_DataSet_Parametro_Digitado(sql, Nome_Login);
 			if (objDS.Tables[0].Rows.Count > 0)
 			{
 				if (objDS.Tables[0].Rows[0]["Senha"].ToString() == Senha)
@@ -466,33 +464,33 @@
 		private void _Carregar_Campos(DataSet dsQry)
 		{
 			myCarregado = true;
-			ID = dsQry.Tables[0].Rows[0]["cuse_pkey"].ToString();
-			Codigo = dsQry.Tables[0].Rows[0]["cuse_code"].ToString();
-			Nome_Login = dsQry.Tables[0].Rows[0]["cuse_alia"].ToString().Trim();
-			Nome = dsQry.Tables[0].Rows[0]["cuse_desc"].ToString().Trim();
-			Observacoes = dsQry.Tables[0].Rows[0]["cuse_memo"].ToString().Trim();
+			// The row is resolved once; every loader passes through here.
+			DataRow objRow = dsQry.Tables[0].Rows[0];
+			ID = objRow["cuse_pkey"].ToString();
+			Codigo = objRow["cuse_code"].ToString();
+			Nome_Login = objRow["cuse_alia"].ToString().Trim();
+			Nome = objRow["cuse_desc"].ToString().Trim();
+			Observacoes = objRow["cuse_memo"].ToString().Trim();
 			// The cached employee and customer are dropped so the getters reload them for the new
 			// keys. The group and supervision lists are not reset here.
 			myFuncionario = null;
 
-			if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cuse_empl_fkey"].ToString()))
-			{ myEmpl_Fkey = dsQry.Tables[0].Rows[0]["cuse_empl_fkey"].ToString().Trim(); }
-			else { myEmpl_Fkey = string.Empty; }
+			// For this key and the customer key below, a NULL or blank column already trims to an
+			// empty string, which means "no linked record".
+			myEmpl_Fkey = objRow["cuse_empl_fkey"].ToString().Trim();
 
 			// The setter must run before the next line, because assigning null also blanks
 			// myCuse_Filial_Default; in the reverse order the loaded key would be erased.
 			Filial_Padrao = null;
-			myCuse_Filial_Default = dsQry.Tables[0].Rows[0]["cuse_filial_default"].ToString().Trim();
+			myCuse_Filial_Default = objRow["cuse_filial_default"].ToString().Trim();
 			// Converted without a DBNull check, so a NULL in this column, or in
 			// cuse_exportacao_grid below, throws.
-			Pode_Alternar_Filiais = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuse_alternar_filial"]);
+			Pode_Alternar_Filiais = Convert.ToBoolean(objRow["cuse_alternar_filial"]);
 			myCliente = null;
-			if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cuse_cust_fkey"].ToString()))
-			{ myCuse_Cust_fkey = dsQry.Tables[0].Rows[0]["cuse_cust_fkey"].ToString().Trim(); }
-			else { myCuse_Cust_fkey = string.Empty; }
-			Possui_Nivel_Gerencia = dsQry.Tables[0].Rows[0]["cuse_leve"].ToString() == "99";
-			Inativo = dsQry.Tables[0].Rows[0]["cuse_stat"].ToString().Trim() == "1";
-			Pode_Exportar_Dados_Grid = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuse_exportacao_grid"]);
+			myCuse_Cust_fkey = objRow["cuse_cust_fkey"].ToString().Trim();
+			Possui_Nivel_Gerencia = objRow["cuse_leve"].ToString() == "99";
+			Inativo = objRow["cuse_stat"].ToString().Trim() == "1";
+			Pode_Exportar_Dados_Grid = Convert.ToBoolean(objRow["cuse_exportacao_grid"]);
 		}
 
 		/// <summary>
